The applicant list can show people who belong to a different query. Only one applicant list is cached, and nothing records which entry year, intake and programme it came from. Suppose a refresh does not replace it: the device is offline, or the response cannot be read. The page then still shows the old applicants, and reports their count, under whatever selection is now on screen. Search filters that same list. Cached applicants should appear only for the selection they were fetched for, and otherwise the list should be empty. Offline viewing of an unchanged selection should keep working.

Today `RefreshApplicants` builds the request from `txt_year`, `txt_month` and the programme picked in `txtProgramme`. It writes the response to the "admissionlist_json" preference, and it writes "[]" when the result is empty or when an `HttpRequestException` or `TaskCanceledException` occurs. Any other exception goes to an empty catch and leaves the cache as it was. `DisplayApplicants` rebuilds the list from that preference as long as the programme name is not null. The else branch of `Search` does the same. The main branch of `Search` reads the same preference and filters it by name. None of these readers can tell whether the cached JSON answers the current year, intake and programme.

The root cause is that the cache holds data without saying what it is data for. The pull-to-refresh handler makes this visible. It awaits `RefreshApplicants` and then calls `DisplayApplicants` regardless of what happened. When the device has no connection, `RefreshApplicants` leaves the cache untouched. When a response fails to deserialise, the generic catch swallows the error. In both cases the handler then paints whatever applicants were stored last, and the toast announces their count as if they matched the new choice.

A worked example makes this concrete. Say I fetch year 2024, intake M and programme id 12, and get 40 applicants. I then pick the programme with id 15 and pull to refresh while offline. Today the list shows the same 40 applicants with "40 Applicants Found", under programme 15. A name search then runs over programme 12's people. After the fix, the cache carries the label "2024|M|12". The current selection produces "2024|M|15". The labels differ, so the list is empty and the toast reads "0 Applicants Found". If I pull to refresh offline without changing anything, the labels match and the same 40 applicants appear, as they do now.

I could simply clear the cache in every failure path, including the generic catch and the offline branch. That would remove the stale display. It would also throw away offline viewing of a list the user fetched for exactly the selection still on screen, and the task asks to keep that. I could also wipe the list whenever a picker changes. That needs selection-changed handlers I cannot be sure the markup wires up, and it still leaves the parse-failure path untouched. Labelling the cache with its query and checking the label on every read covers every path in one place.

I will add a small helper that describes the current selection as a string: year, intake and programme id joined with "|". It returns null when any of the three is unselected. It uses `as ProgrammeModel` rather than a hard cast so that it cannot throw. A second helper returns the cached applicants only when the stored "admissionlist_query" equals that description, and otherwise returns an empty list. `DisplayApplicants` and both branches of `Search` then read through this second helper instead of deserialising the preference directly. The filtering in `Search` stays exactly as it is. Its upper-case matching is a separate matter.

In `RefreshApplicants` I capture the label right after the request URL is built and before the await. If the user changes a picker while the request is in flight, the stored label still describes the query the response actually answers. The display call that follows will then correctly show nothing for the new selection. At that point the label cannot be null. The URL line has already dereferenced `prog` and both picker selections, so if any were missing the method would already have dropped into the generic catch. I store the label after both the non-empty and the empty branch, because an empty result for a query is still a valid answer for it. In the network-error catch I clear the label along with the "[]" cache. Whatever label is present, the list is empty anyway. Removing it simply keeps the pair consistent.

There are a few edge cases. An installation that already has a cached list but no label will show an empty list until the next successful refresh. "-" is the default the helper compares against, and it never equals a real label. That seems acceptable. The generic catch still leaves both preferences unchanged, but a leftover label from another selection now keeps that list off screen. `Search` with no programme selected still does nothing, because its `prog != null` check stays in place. `DisplayApplicants` with a null name also still leaves the list untouched. The stored JSON format of "admissionlist_json" does not change. Only a new preference is written beside it.

Several comments become false and need mending. The file header says display and search show whatever was last stored. The comment in `DisplayApplicants` says a failed download shows whatever the cache last held. The comment in the network catch describes only the JSON cache. Each of these will now describe the label check.

A test should pin down several behaviours. After a successful fetch for one selection, switching programme and redisplaying without a new fetch gives an empty list. Switching back gives the cached applicants again. Searching under a mismatched selection returns nothing, and searching under the matching selection filters as before. An empty server result labels the cache, so the count is zero for that selection and not leftover data. A network error leaves no label behind.

The caller that opens this page only constructs it with no arguments. The constructor and the page's public surface stay as they are, so nothing outside this page needs to change.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page that lists admission applicants for a chosen entry year, intake and
  * programme. Two downloads feed it, each stored as JSON in Preferences: the programme list under
- * "gradprogrammelist_json" and the applicant list under "admissionlist_json". Display and search
- * methods read only those cached strings, so they show whatever was last stored. Programmes load
+ * "gradprogrammelist_json" and the applicant list under "admissionlist_json", with the year, intake
+ * and programme it was fetched for under "admissionlist_query". Display and search methods read only
+ * those cached strings, and show the cached applicants only while that query matches the current
+ * selection. Programmes load
  * when the page appears and when the level picker changes; applicants load on pull-to-refresh, and
  * the search button filters the cached applicants by name.
  */
@@ -100,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the current year, intake and programme selection as the label stored beside
+        /// the cached applicant list, or null while any of them is unselected.
+        /// </summary>
+        private String CurrentApplicantQuery()
+        {
+            ProgrammeModel prog = txtProgramme.SelectedItem as ProgrammeModel;
+            if (prog == null || txt_year.SelectedItem == null || txt_month.SelectedItem == null)
+            {
+                return null;
+            }
+            return String.Format("{0}|{1}|{2}", txt_year.SelectedItem.ToString(), txt_month.SelectedItem.ToString(), prog.prog_id);
+        }
+
+        /// <summary>
+        /// Returns the cached applicants only when they were fetched for the current selection;
+        /// a cache labelled for another selection, or not labelled at all, gives an empty list.
+        /// </summary>
+        private List<ApplicFormModel> CachedApplicants()
+        {
+            String query = CurrentApplicantQuery();
+            if (query == null || Preferences.Get("admissionlist_query", "-") != query)
+            {
+                return new List<ApplicFormModel>();
+            }
+            return new List<ApplicFormModel>(JsonConvert.DeserializeObject<List<ApplicFormModel>>(Preferences.Get("admissionlist_json", "[]")));
+        }
+
         protected async Task RefreshApplicants()
         {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
@@ -127,10 +157,13 @@
                     // The placeholders are out of order: {0} is the year, {2} the intake month and
                     // {1} the programme id.
                     String url_data = weburl + String.Format("admissionapi.aspx?data=AdmissionList&entyear={0}&intake={2}&prog={1}", txt_year.SelectedItem.ToString(), prog.prog_id, txt_month.SelectedItem.ToString());
+                    // The selection is captured before the request, so the cache is labelled with
+                    // the query it answers even if the pickers change while it is in flight.
+                    String query = CurrentApplicantQuery();
                     String response = await _client.GetStringAsync(url_data);
                     List<ApplicFormModel> req = new List<ApplicFormModel>(JsonConvert.DeserializeObject<List<ApplicFormModel>>(response));
-                    // An empty result overwrites the cache with "[]" so stale applicants from
-                    // another query are not shown.
+                    // An empty result overwrites the cache with "[]"; either way the cache is
+                    // labelled with its query so it is never shown for another selection.
                     if (req.Count > 0)
                     {
                         Preferences.Set("admissionlist_json", response);
@@ -140,14 +173,17 @@
                         Preferences.Set("admissionlist_json", "[]");
                         UserDialogs.Instance.Alert("No Data Found. Check Your Connection");
                     }
+                    Preferences.Set("admissionlist_query", query);
 
                     this.DisplayApplicants(prog.prog_name);
                 }
                 catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
                 {
-                    // Network errors and timeouts also clear the cache, while any other exception
-                    // is ignored and leaves it unchanged.
+                    // Network errors and timeouts also clear the cache and its query label, while
+                    // any other exception is ignored and leaves both unchanged; a label left from
+                    // another selection keeps that list off screen.
                     Preferences.Set("admissionlist_json", "[]");
+                    Preferences.Remove("admissionlist_query");
                     UserDialogs.Instance.Alert("No Data Found. Check Your Connection");
                 }
                 catch (Exception ex)
@@ -180,9 +216,10 @@
                 // A null programme name leaves the list as it was, with no toast.
                 if (prog != null)
                 {
-                    // Reads only the cache written by RefreshApplicants, so a failed download shows
-                    // whatever that cache last held.
-                    List<ApplicFormModel> req = new List<ApplicFormModel>(JsonConvert.DeserializeObject<List<ApplicFormModel>>(Preferences.Get("admissionlist_json", "[]")));
+                    // Reads only the cache written by RefreshApplicants, and only when it was
+                    // fetched for the current year, intake and programme; otherwise the list is
+                    // empty rather than showing another query's applicants.
+                    List<ApplicFormModel> req = CachedApplicants();
                     lv_applicants.ItemsSource = req;
                     UserDialogs.Instance.Toast(req.Count + " Applicants Found");
 
@@ -209,7 +246,8 @@
                 {
                     if (searchText != null)
                     {
-                        List<ApplicFormModel> req = new List<ApplicFormModel>(JsonConvert.DeserializeObject<List<ApplicFormModel>>(Preferences.Get("admissionlist_json", "[]")));
+                        // Only applicants cached for the current selection are searched.
+                        List<ApplicFormModel> req = CachedApplicants();
 
                         // The search text is upper-cased before a case-sensitive Contains, so a
                         // name matches only where it holds that text in upper case.
@@ -224,8 +262,8 @@
                     else
                     {
                         // A null search text, as from a cancelled prompt, restores the full cached
-                        // list.
-                        List<ApplicFormModel> req = new List<ApplicFormModel>(JsonConvert.DeserializeObject<List<ApplicFormModel>>(Preferences.Get("admissionlist_json", "[]")));
+                        // list for the current selection.
+                        List<ApplicFormModel> req = CachedApplicants();
                         lv_applicants.ItemsSource = req;
                     }
 
